Everything that distinguishes one gacha type from another is spread over four places in GachaMaster: the type string, the display name, the key in the running-gacha report, and that key's starting value. Adding a sixth type means finding all four, and a missed one fails silently. Also, nothing stops a running row with an unrecognised gacha_type from being reported as the medal gacha. Describe each type once, and have naming, lookup and the report all follow from that description. Unrecognised rows should stay out of the report. Names, strings, keys and lookups for the five existing types must not change.

The class knows five gacha types, and what it knows about each is scattered. GachaTypeStrings holds the stored string, GetGachaName has a switch with the localised names, and getEnableGachaData first fills a dictionary with five keys set to "-1" and then has a second switch that picks one of those same keys for each running row. All of them describe the same thing, a gacha type, and nothing ties them together.

The cost shows up as soon as a sixth type is wanted. If I add an enum member and a string but forget the name switch, GetGachaName falls to its default branch and returns string.Empty, so a caller gets a blank title. If I forget the switch in getEnableGachaData, the running gacha is simply never reported. If I write the key there but forget the initial dictionary, the key exists only while that gacha runs. None of these gives a compile error or an exception.

There is a second weakness in the reverse lookup. GetEnumGachaType calls Find on the dictionary and reads Key from the result without checking that anything was found. Find is not a member of Dictionary, so it is an extension method belonging to the program; I expect it to return a default pair when nothing matches, though that still has to be checked. A default KeyValuePair has a Key of zero, and zero is GachaType.Medal.

That matters most in getEnableGachaData. Suppose the list holds a running medal row with id 3, followed by a running row with id 12 whose gacha_type is "event". Under the present lines the first sets "box_gacha_id_medal" to "3", and the second probably resolves to Medal too and overwrites it with "12". The medal gacha would then point at something that is not a medal gacha. With the new lines the "event" row matches no entry and is passed over, so the report keeps "3".

For a known type nothing should move. A running row with id 7 and gacha_type "bargain_silver" puts "7" under "box_gacha_id_silver" today, and it does so afterwards as well. GetGachaName on that row still asks L10n for "カスカベバーゲン", and GetGachaTypeString(GachaType.BargainSilver) still gives "bargain_silver".

The shape I settle on is one dictionary, GachaTypeInfos, keyed by GachaType, whose values are a small private class with three fields: the type string, the report key and the way to get the name. A new type then means one enum member and one entry. I keep it keyed by the enum rather than making it a plain list because GetGachaTypeString depends on the indexer: the comment there promises a KeyNotFoundException for a value outside the table, and a dictionary indexer keeps that promise without extra code.

An obvious shortcut would be to derive the report key from the type string by prefixing "box_gacha_id_". It works for medal, coin and mutate but not for the bargains, where "bargain_silver" goes with "box_gacha_id_silver" and "bargain_gold" with "box_gacha_id_gold". Whoever reads the report relies on those key names, so I store the key explicitly and say in a comment that the two spellings differ.

For the name I store a Func<string> that calls L10n.Get, not the string that L10n.Get returns. The table is a static field, so calling L10n.Get while building it would fix the name at type initialisation, possibly before the localisation data is loaded, and it would not follow a later language change. The delegate runs on every GetGachaName call, which is when the switch runs it today. It also leaves each Japanese literal directly inside an L10n.Get call, which is useful if anything collects translatable strings by searching for that pattern. System is already imported, so Func needs nothing new.

For the reverse lookup I want the answer to say whether it found anything. A private method, TryFindGachaType, goes over the table, compares typeString with gacha_type and returns true with the matching enum value, or false with Medal in the out parameter. The comparison is the same case-sensitive equality as before. I considered a second dictionary keyed by the string, but with five entries it saves nothing, would have to be kept in step with the first, and would throw on a null gacha_type where a plain comparison just fails to match.

GetEnumGachaType is public, and both GachaConfirmBase and GachaResult switch on what it returns, so I do not want it to start throwing or returning a value outside the enum. It keeps its signature and answers Medal for an unrecognised string, which is what I believe callers already get. The difference is that the fallback is now written down rather than an accident of a default struct. Only the report needs the distinction, and it uses the boolean.

GetGachaName then becomes an index into the table with the result of GetEnumGachaType. Every value that method returns comes from a table key or is Medal, which is itself in the table, so the indexer cannot fail there. The string.Empty branch goes away because there is no longer a way to have a type string without a name: both sit in the same entry. BargainConfirm puts this name in its confirmation text, so it must come out exactly as before for all five types.

In getEnableGachaData the starting values come from walking the table and setting each boxGachaIdKey to "-1". The result therefore still contains all five keys when nothing is running, in the same sequence they are written in now. I leave the overwriting rule alone: when two running rows share a type, the later assignment still wins. Changing which of two overlapping gachas is reported would be a separate decision.

Comments need care as well. The one about "-1" also explains the mismatch between keys and type strings, and that part belongs beside the new field. The file header describes the table as a mapping to strings only, which would become false. I also put a short reminder above the enum, since that is where someone adding a type will start.

A test should pin the report for master data with no running rows, expecting exactly five keys all at "-1", and for one running row of each type, expecting each id under its own key. The important new case is the running medal row with id 3 followed by the running "event" row with id 12, expecting "3" under "box_gacha_id_medal" and no extra key. I would also check the five names and type strings, that GetEnumGachaType gives Medal for an unrecognised string, and that GetGachaTypeString still throws KeyNotFoundException for a cast value such as 99.

@@ -1,7 +1,8 @@
 /*
  * Describes one gacha: its type as a string, its price, its settlement figures and the period it
- * runs. The private table maps each GachaType to the string stored in gacha_type, which lets that
- * string be turned into the enum for naming and for sorting active gachas by type.
+ * runs. The private table describes each GachaType once: the string stored in gacha_type, the key
+ * used by getEnableGachaData and the display name. Naming, lookup by string and the sorting of
+ * active gachas by type all read from it.
  * getEnableGachaData scans the whole "gacha_master" list and reports, per type, the id of the
  * gacha that is running now.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 
 public class GachaMaster : RecordBase<GachaMaster> {
+    // Every member needs an entry in GachaTypeInfos.
     public enum GachaType : int
     {
         Medal = 0,
@@ -17,17 +19,28 @@
         BargainSilver = 3,
         BargainGold = 4
     }
+    private class GachaTypeInfo
+    {
+        // Must match gacha_type values exactly, case included, for the type to be resolved.
+        public string typeString;
+        // Key in the result of getEnableGachaData. It can differ from the type string; for example,
+        // "box_gacha_id_silver" stands for "bargain_silver".
+        public string boxGachaIdKey;
+        // A delegate, so that the name is localized when it is asked for, not when the table is
+        // built.
+        public Func<string> getName;
+    }
+
     /// <summary>
-    /// These strings must match gacha_type values exactly, case included, for GetEnumGachaType to
-    /// resolve them.
+    /// The single description of every gacha type.
     /// </summary>
-    private static Dictionary<GachaType, string> GachaTypeStrings = new Dictionary<GachaType, string>
+    private static Dictionary<GachaType, GachaTypeInfo> GachaTypeInfos = new Dictionary<GachaType, GachaTypeInfo>
     {
-        {GachaType.Medal, "medal"},
-        {GachaType.Coin, "coin"},
-        {GachaType.Mutate, "mutate"},
-        {GachaType.BargainSilver, "bargain_silver"},
-        {GachaType.BargainGold, "bargain_gold"},
+        {GachaType.Medal, new GachaTypeInfo { typeString = "medal", boxGachaIdKey = "box_gacha_id_medal", getName = () => L10n.Get("ノーマルコスプレガチャ") }},
+        {GachaType.Coin, new GachaTypeInfo { typeString = "coin", boxGachaIdKey = "box_gacha_id_coin", getName = () => L10n.Get("プレミアムコスプレガチャ") }},
+        {GachaType.Mutate, new GachaTypeInfo { typeString = "mutate", boxGachaIdKey = "box_gacha_id_mutate", getName = () => L10n.Get("へんしんガチャ") }},
+        {GachaType.BargainSilver, new GachaTypeInfo { typeString = "bargain_silver", boxGachaIdKey = "box_gacha_id_silver", getName = () => L10n.Get("カスカベバーゲン") }},
+        {GachaType.BargainGold, new GachaTypeInfo { typeString = "bargain_gold", boxGachaIdKey = "box_gacha_id_gold", getName = () => L10n.Get("プレミアムバーゲン") }},
     };
 
     public int    id             { get; private set; }
@@ -68,42 +81,32 @@
 
     public GachaType GetEnumGachaType()
     {
-        // Reverse lookup over the table: the entry whose string equals gacha_type gives the enum.
-        return GachaTypeStrings.Find(d => d.Value == gacha_type).Key;
+        // An unrecognised gacha_type gives Medal.
+        GachaType gachaType;
+        TryFindGachaType(out gachaType);
+        return gachaType;
     }
 
     public static string GetGachaTypeString(GachaType gachaType)
     {
         // The indexer throws KeyNotFoundException for a GachaType value outside the five in the
         // table.
-        return GachaTypeStrings[gachaType];
+        return GachaTypeInfos[gachaType].typeString;
     }
 
     public string GetGachaName()
     {
-        switch (GetEnumGachaType())
-        {
-        case GachaType.Medal: return L10n.Get("ノーマルコスプレガチャ");
-        case GachaType.Coin: return L10n.Get("プレミアムコスプレガチャ");
-        case GachaType.Mutate: return L10n.Get("へんしんガチャ");
-        case GachaType.BargainSilver: return L10n.Get("カスカベバーゲン");
-        case GachaType.BargainGold: return L10n.Get("プレミアムバーゲン");
-        default: return string.Empty;
-        }
+        return GachaTypeInfos[GetEnumGachaType()].getName();
     }
 
     public static Dictionary<string, string> getEnableGachaData()
     {
-        // "-1" marks a type with no running gacha. These key names differ from the type strings;
-        // for example, "box_gacha_id_silver" stands for "bargain_silver".
-        var box_gacha_id = new Dictionary<string, string>
+        // "-1" marks a type with no running gacha.
+        var box_gacha_id = new Dictionary<string, string>();
+        foreach (GachaTypeInfo info in GachaTypeInfos.Values)
         {
-            {"box_gacha_id_medal", "-1"},
-            {"box_gacha_id_coin", "-1"},
-            {"box_gacha_id_mutate", "-1"},
-            {"box_gacha_id_silver", "-1"},
-            {"box_gacha_id_gold", "-1"},
-        };
+            box_gacha_id[info.boxGachaIdKey] = "-1";
+        }
 
         var masterData = GameData.masterData.GetList("gacha_master");
         // Each row is converted to GachaMaster through its implicit operator.
@@ -113,23 +116,11 @@
             // of an earlier one.
             if (master.isEnable())
             {
-                switch (master.GetEnumGachaType())
+                // A row with an unrecognised gacha_type is left out of the result.
+                GachaType gachaType;
+                if (master.TryFindGachaType(out gachaType))
                 {
-                case GachaMaster.GachaType.Coin:
-                    box_gacha_id["box_gacha_id_coin"] = master.id.ToString();
-                    break;
-                case GachaMaster.GachaType.Medal:
-                    box_gacha_id["box_gacha_id_medal"] = master.id.ToString();
-                    break;
-                case GachaMaster.GachaType.Mutate:
-                    box_gacha_id["box_gacha_id_mutate"] = master.id.ToString();
-                    break;
-                case GachaMaster.GachaType.BargainSilver:
-                    box_gacha_id["box_gacha_id_silver"] = master.id.ToString();
-                    break;
-                case GachaMaster.GachaType.BargainGold:
-                    box_gacha_id["box_gacha_id_gold"] = master.id.ToString();
-                    break;
+                    box_gacha_id[GachaTypeInfos[gachaType].boxGachaIdKey] = master.id.ToString();
                 }
             }
         }
@@ -137,6 +128,23 @@
         return box_gacha_id;
     }
 
+    // Reverse lookup over the table: the entry whose string equals gacha_type gives the enum.
+    // Returns false, with Medal in gachaType, when no entry matches.
+    private bool TryFindGachaType(out GachaType gachaType)
+    {
+        foreach (KeyValuePair<GachaType, GachaTypeInfo> pair in GachaTypeInfos)
+        {
+            if (pair.Value.typeString == gacha_type)
+            {
+                gachaType = pair.Key;
+                return true;
+            }
+        }
+
+        gachaType = GachaType.Medal;
+        return false;
+    }
+
     public static implicit operator GachaMaster(Dictionary<string, string> record) {
         return new GachaMaster(record);
     }
